A Culture row holds its key as plain text only, so every piece of code that needs the real .NET culture, or has to choose a row for a user, must work that out for itself. Let a row hand back the .NET culture its key names, or nothing when the key is unusable. Let it also tell how closely it fits a requested culture, counting parent cultures and ruling out inactive rows. It should also be possible to prepare a new row straight from a .NET culture, with key and English name filled in. Existing use of the class must keep working unchanged.

The class describes itself as a row from the 'Culture' table and little more. Its key, CultureId, is a required string of length 20, and the getter simply returns the stored text. Nothing at that point connects the text with System.Globalization, and the file imports only System. The one constructor takes no arguments and passes the table name to the base class, so a fresh row knows nothing about any culture either.

That leaves three small jobs to whoever holds a row: turning the key into a CultureInfo for formatting, deciding whether the row suits a user whose culture is known, and filling in a new row for a culture the platform already describes. Each is easy to get slightly wrong, for instance by comparing names with case, by forgetting that a neutral culture can stand in for a specific one, or by letting a bad key throw halfway through a page.

I want those answers on the entity because they depend on its own columns. CultureCollection derives from EntityCollection of Culture, so choosing a row from a list is a natural use, and a search method there is an alternative. But such a method would still need a per-row rule about key and active state, and that rule belongs here. A collection search can be built on top of it later if someone wants one.

For the conversion I add GetCultureInfo, a method rather than a property. The mapped members carry a DbField attribute, and the base class probably finds columns through it, so an unmarked property would probably be ignored, but a method avoids the question altogether. I also add no field: the class is marked Serializable, and a stored CultureInfo would change what gets serialized for no real gain, as CultureInfo.GetCultureInfo already hands out shared read-only instances.

A key that does not name a culture has to be expected. The attribute limits the length and requires a value, but says nothing about the form, so I document the expectation without enforcing it. Throwing from the CultureId setter would turn rows that load today into failures. GetCultureInfo therefore returns null for a missing or empty key and for one the platform rejects. Catching ArgumentException covers CultureNotFoundException, which derives from it, and also suits older framework versions that throw the base type.

The empty key deserves its own check. The platform treats an empty name as the invariant culture, so without the check a row with no usable key would quietly produce invariant formatting, which looks like success. Some platform versions also accept well-formed but unknown names and build a culture for them. I do not try to second-guess that, and the comment speaks of names the platform accepts rather than promising a list of real cultures.

For choosing a row, a plain yes or no is not enough. A user asking for "fr-CA" is served by a row keyed "fr-CA" and also by one keyed "fr", and the caller must be able to prefer the first. So GetMatchDistance returns a number: 0 when the key names the requested culture itself, 1 when it names its parent, and so on up the chain, with -1 when nothing fits. The caller keeps the smallest result that is not negative.

The walk follows CultureInfo.Parent and ends when the name is empty, which is the invariant culture at the top of every chain, so it always terminates. Going through Parent rather than cutting the text at a hyphen matters for cultures such as "zh-CN", whose parent is a script-level culture and not simply "zh". The comparison ignores case with ordinal rules, since culture names are not case-sensitive. It works in one direction only: a row for "fr-CA" does not claim to serve a request for plain "fr".

An inactive row always gives -1, even for an exact name, because offering a switched-off culture would defeat the flag. Since the active field is a bool, a row on which nobody has assigned it also counts as inactive. That is the cautious reading. A caller that wants a culture regardless of its state can still compare the key or call GetCultureInfo, which does not look at the flag at all.

The new constructor takes a CultureInfo, chains to the existing one so the table name is still passed, and fills CultureId from Name and CultureName from EnglishName. It assigns through the properties, so the change tracking probably treats both as changed, just as if a caller had set them. Position and IsActive are left for the caller, because the culture says nothing about either. A null argument is refused, and so is the invariant culture, whose empty name cannot serve as a key. The parameterless constructor stays, since the collection probably creates its items with it.

To put values on it: with CultureId set to "fr-CA", the present class offers only the string "fr-CA". With the new method the same row returns a CultureInfo named "fr-CA", and if it is active its distance for a request of "fr-CA" is 0. An active row keyed "fr" gives 1 for that request and one keyed "de" gives -1. A row keyed "not a culture" returns its text today, and handing that text to CultureInfo.GetCultureInfo throws; the new method gives null instead.

A test should pin those distances, a differently cased key such as "FR-ca" still giving 0, an inactive exact match giving -1, and a request for "fr" against a "fr-CA" row giving -1. For the conversion it should cover an unassigned key, an empty one and a malformed one, all yielding null. For the constructor it should check the key and name it fills in, and that null and the invariant culture are refused. I would also run an ordinary load and save of the collection, to confirm that the base class is indifferent to the extra constructor and methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Lanlero.Entities
 {
 	/// <summary>
-	/// Represents a row from the 'Culture' table.
+	/// Represents a row from the 'Culture' table. A row whose key is a .NET culture name can be
+	/// turned into a CultureInfo and matched against the culture a user asks for.
 	/// </summary>
 	[Serializable]
 	public class Culture : EntityItem
@@ -35,7 +37,27 @@
 			: base("Culture") {
 		}
 
+		/// <summary>
+		/// Prepares a new row for a .NET culture. The key and the English name are filled in;
+		/// Position and IsActive are left for the caller to assign.
+		/// </summary>
+		public Culture(CultureInfo cultureInfo)
+			: this() {
+			if (cultureInfo == null) {
+				throw new ArgumentNullException("cultureInfo");
+			}
+			if (cultureInfo.Name.Length == 0) {
+				throw new ArgumentException("The invariant culture has no name to use as a key.", "cultureInfo");
+			}
+			CultureId = cultureInfo.Name;
+			CultureName = cultureInfo.EnglishName;
+		}
+
 		#region Public properties ==============================================
+		/// <summary>
+		/// The key is expected to be a .NET culture name such as "en-GB", but this is not enforced.
+		/// GetCultureInfo returns null for a key that the platform does not accept.
+		/// </summary>
 		[DbField("CultureId", IsPrimaryKey = true, Length = 20, IsRequired = true)]
 		public string CultureId {
 			get {
@@ -55,6 +77,23 @@
 		/// </summary>
 		public void SetCultureIdNoChange() {
 			_isCultureIdChanged = false;
+		}
+
+		/// <summary>
+		/// Returns the read-only .NET culture named by CultureId, or null when the key is not
+		/// assigned, is empty or is not a culture name that the platform accepts.
+		/// </summary>
+		public CultureInfo GetCultureInfo() {
+			if (string.IsNullOrEmpty(_cultureId)) {
+				return null;
+			}
+			try {
+				return CultureInfo.GetCultureInfo(_cultureId);
+			}
+			catch (ArgumentException) {
+				// CultureNotFoundException derives from ArgumentException, so it ends up here too.
+				return null;
+			}
 		}
 
 		[DbField("CultureName", Length = 200, IsRequired = true)]
@@ -127,5 +166,35 @@
 		}
 
 		#endregion
+
+		#region Culture matching ===============================================
+		/// <summary>
+		/// Tells how closely this row fits the culture a user asks for, so that the row with the
+		/// smallest result that is not negative can be chosen. An inactive row never fits.
+		/// </summary>
+		/// <returns>
+		/// 0 when the key names the requested culture, 1 when it names the parent of that culture,
+		/// and so on up the chain of parents; -1 when the row does not fit.
+		/// </returns>
+		public int GetMatchDistance(CultureInfo cultureInfo) {
+			if (cultureInfo == null) {
+				throw new ArgumentNullException("cultureInfo");
+			}
+			if (!_isActive || string.IsNullOrEmpty(_cultureId)) {
+				return -1;
+			}
+			int distance = 0;
+			CultureInfo current = cultureInfo;
+			// Every chain of parents ends at the invariant culture, which has an empty name.
+			while (current.Name.Length > 0) {
+				if (string.Equals(current.Name, _cultureId, StringComparison.OrdinalIgnoreCase)) {
+					return distance;
+				}
+				current = current.Parent;
+				distance++;
+			}
+			return -1;
+		}
+		#endregion
 	} // End of entity class
 } // End of namespace
